Hex text that starts with "0x", as most tools and logs write it, cannot be read back into bytes today; the parser rejects it. Hex conversion should accept that prefix when reading, and optionally write it, so prefixed and bare hex both round-trip.

HexStringToByteArray first checks that the length is even. It then cuts the text into two-character pairs and passes each pair to Convert.ToByte with base 16. It has no notion of a prefix. "0xAB" has even length, so the first pair it reads is "0x". That pair holds no hex digits, so Convert.ToByte fails with a FormatException and no bytes come back. "0xABC" has odd length and fails earlier with the ArgumentException about an even number of characters. ByteArrayToHexString always writes bare upper-case digits, so it has no way to produce the common prefixed form either.

The fix goes at the edges of both functions. The parser removes a leading "0x" or "0X" before the length check, and the writer gets an optional withPrefix parameter that defaults to false. I strip the prefix before the check rather than handling it per pair, so the even-length rule applies to the digits alone. A bare hex string can never start with "0x", because 'x' is not a hex digit, so removing it never changes how existing input is read. An optional parameter keeps every current call to ByteArrayToHexString compiling and returning exactly what it returns today, including the round-trip test.

Edge cases: "0x" on its own becomes an empty string and yields an empty array, the same as "" does now. "0xABC" leaves "ABC", which is still odd, so the same ArgumentException is thrown with the same message. "ABC" with no prefix still throws as the existing test expects. A prefix in the middle of the string is not touched and still fails in Convert.ToByte. EncryptText and DecryptText do not use the hex helpers, so the token path is unaffected.

Examples: "0x0AFF" fails today on the pair "0x", and with the change it gives the bytes 0x0A, 0xFF, the same as "0AFF". ByteArrayToHexString of { 0x0A, 0xFF } still gives "0AFF", and with withPrefix true it gives "0x0AFF", which parses back to the same two bytes. Tests should cover both forms of the prefix, a prefixed round trip, and the odd-length prefixed case.

@@ -21,8 +21,14 @@
 
         public static byte[] HexStringToByteArray(string Hexstring)
         {
-            // Two hex digits make one byte, so "0AFF" gives 0x0A, 0xFF. Convert.ToByte throws
+            // Two hex digits make one byte, so "0AFF" gives 0x0A, 0xFF. A leading "0x" or "0X"
+            // is skipped first, so "0x0AFF" gives the same bytes. Convert.ToByte throws
             // FormatException on a non-hex pair.
+            if (Hexstring.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                Hexstring = Hexstring.Substring(2);
+            }
+
             if (Hexstring.Length % 2 != 0)
             {
                 throw new ArgumentException("The hex string must have an even number of characters.");
@@ -37,9 +43,14 @@
             return bytes;
         }
 
-        public static string ByteArrayToHexString(byte[] Bytes)
+        public static string ByteArrayToHexString(byte[] Bytes, bool withPrefix = false)
         {
             StringBuilder hexString = new StringBuilder(Bytes.Length);
+            if (withPrefix)
+            {
+                // The same "0x" that HexStringToByteArray skips, so the result reads back.
+                hexString.Append("0x");
+            }
             for (int i = 0; i < Bytes.Length; i++)
             {
                 // X2 writes two upper-case digits per byte, so 10 becomes "0A".
